The code popup fills its input with the prompt as real text. A player who types the code beside that prompt, without clearing it first, is told the input is not numeric. A code pasted with spaces, or typed with full-width digits, is not tidied before it is checked and sent either. Confirming should work out the code the player meant in these cases and send it as plain digits. If only a prompt or blank space is there, the prompt alert should appear. Any other non-numeric input should still get the existing error.

The popup puts its prompt into the field by assigning exchange_code_input.value, so the prompt is ordinary content and not a hint that vanishes by itself. Everything on confirm then works from that same raw value: the comparison with the two prompts, the Tools.IsNum check and the call to SendMsg. The code handles exactly three tidy situations, an empty field, an untouched prompt and a field holding nothing but the code. Whatever lies between them counts as bad input.

The likeliest case in between is a player who taps the field and starts typing. The input widget may select the old text on focus on some platforms, but nothing in the lines I am changing relies on that, and an on-screen keyboard probably just puts the caret at the end. The field then holds the prompt followed by the code. It is not empty and equals neither prompt, so it reaches Tools.IsNum, which presumably rejects prose, and the player sees alert_076 although the code itself is right.

Take the prompt followed by 12345. Under the present lines the whole string goes to Tools.IsNum and the error appears. Under the new lines the prompt is cut out, 12345 remains, it passes the check and SendMsg receives 12345. Now take 123 456, pasted with a space. Today that string is checked as it stands, and even if the check tolerated the space, the space would go into the message. With the change both the check and the message see 123456.

I want one step that turns the raw field text into the code, with the rest of the confirm branch using its result. So ReadCode runs once at the top of the branch, and its result goes into the emptiness test, the numeric test and the send. Tidying inside SendMsg would be the wrong place: it is a public static method that takes whatever content it is given, and by the time it runs the numeric check has already refused the input. Leaving SendMsg alone also means any other caller gets exactly what it gets now.

Clearing the field when the player focuses it is the obvious alternative. It would depend on how the base panel routes clicks to the input object, which I would have to check first, and it would do nothing for spaces or full-width digits. Reading the code tolerantly at confirm time needs no new event wiring and covers all three cases, so I prefer it.

To cut the prompt out I need to know which one was put in. Trying both entries of alertInfoArr in turn is fragile: if one text happened to be contained in the other, removing the shorter would leave scraps of the longer. ShowUI therefore records its choice in shownPrompt and fills the field from that, so the recorded text and the displayed text come from the same assignment. The g_pid test that makes the choice stays as it is. I search with an ordinal comparison, because this is an exact match on known text and culture rules have no business in it.

The two Equals checks against alertInfoArr stay in the condition. For the prompt that was shown they are now redundant, since ReadCode returns an empty string for it, but they keep today's result for a field that holds the other prompt. Keeping them costs nothing, and a null value is still safe because ReadCode turns it into an empty string and the condition stops at its first test.

Two visible results differ beyond codes being accepted. A field containing only spaces now counts as empty and brings up the prompt, where today it goes to the numeric check and probably ends in the error. Full-width digits are converted to 0 to 9 before the check, so the message never carries the wide forms. The message number and layout need no change, because only the string handed to SendMsg is cleaner.

Some input I deliberately leave alone. A hyphen could be a separator or a sign, and silently turning -5 into 5 would be guessing, so it goes on to Tools.IsNum as before. Letters do the same and still get alert_076. If the player types in the middle of the prompt, the prompt no longer appears in one piece, nothing is cut, and the error is still the honest answer. A character limit on the input could truncate a code typed after a long prompt; that setting would live on the widget and still has to be checked there.

Tests should pin down the prompt alone, the prompt with a code before or after it, a code with inner and outer spaces, full-width digits, spaces only, and a mixture such as 12a4, which must still be refused. The plain code 12345 must reach SendMsg unchanged. The comment at the top of the file describes the confirm rules, so it has to change with them.

@@ -1,7 +1,9 @@
 /*
  * A lobby popup with a code input that is prefilled with one of two prompt texts, chosen by
- * whether g_pid is "1". Confirming with an empty field or an unchanged prompt only shows that
- * prompt as an alert. Non-numeric input shows an error. A numeric code is sent with the device's
+ * whether g_pid is "1". On confirm the code is read out of the field: the prompt, if it is still
+ * there, and all white space are dropped, and full-width digits become plain ones. If no code is
+ * left, or the field holds just a prompt, the prompt is only shown as an alert. Any other
+ * non-numeric input shows an error. A numeric code is sent with the device's
  * free memory as message 83, then the panel closes and LoginGameOpenUI.OpenSortUI is called. The
  * static self is set in Awake and cleared in DestroyUI.
  */
@@ -30,6 +32,8 @@
         public UILabel lab_title_libtext;
         public UILabel lab_confirm;
         private string[] alertInfoArr;
+        // The prompt that ShowUI put into the input, kept so that it can be told apart from the code.
+        private string shownPrompt;
 
         public override void Awake()
         {
@@ -60,10 +64,11 @@
             CPrint.printString(TAG + "ShowUI() pid=" + BY_GlobalData.g_pid);
             // g_pid is compared as the string "1".
             if (BY_GlobalData.g_pid==(1 + "")) {
-                exchange_code_input.value = alertInfoArr[0];
+                shownPrompt = alertInfoArr[0];
             } else {
-                exchange_code_input.value = alertInfoArr[1];
+                shownPrompt = alertInfoArr[1];
             }
+            exchange_code_input.value = shownPrompt;
             LabReadMoreFormLib();
 			gameObject.SetActive(true);
         }
@@ -76,7 +81,9 @@
             if (go == confirm_btn.gameObject)
             {
                 //点击确认按钮
-                if (string.IsNullOrEmpty(exchange_code_input.value) || exchange_code_input.value.Equals(alertInfoArr[0]) || exchange_code_input.value.Equals(alertInfoArr[1]))
+                // From here on the cleaned code is checked and sent, not the raw field text.
+                string code = ReadCode(exchange_code_input.value);
+                if (string.IsNullOrEmpty(code) || exchange_code_input.value.Equals(alertInfoArr[0]) || exchange_code_input.value.Equals(alertInfoArr[1]))
                 {
                     // The same g_pid test picks which prompt to show, matching the prefill chosen
                     // in ShowUI.
@@ -93,14 +100,14 @@
                 {
                     // On non-numeric input the error is shown and the panel stays open for another
                     // try.
-                    if(!Tools.IsNum(exchange_code_input.value))
+                    if(!Tools.IsNum(code))
                     {
                         BY_AlertPanel.m_instance.Display(TextLib.GetText ("alert_076"));
                         return;
                     }
                     // Plays the closing animation, which then calls HideUI by name.
                     PlayUIOpenVClose(1, "HideUI");
-                    SendMsg(exchange_code_input.value);
+                    SendMsg(code);
                     LoginGameOpenUI.OpenSortUI();
                 }
                 return;
@@ -110,6 +117,46 @@
                 PlayUIOpenVClose(1, "HideUI");
                 LoginGameOpenUI.OpenSortUI();
             }
+        }
+
+        /// <summary>
+        /// Reads the code out of the field text. Drops the prompt and all white space and turns
+        /// full-width digits into plain ones. Other characters are kept for the numeric check.
+        /// </summary>
+        private string ReadCode(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+            // The prompt is real text in the input, so the code may stand before or after it.
+            if (!string.IsNullOrEmpty(shownPrompt))
+            {
+                int start = raw.IndexOf(shownPrompt, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    raw = raw.Remove(start, shownPrompt.Length);
+                }
+            }
+            char[] kept = new char[raw.Length];
+            int count = 0;
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    kept[count++] = (char)('0' + (c - '\uFF10'));
+                }
+                else
+                {
+                    kept[count++] = c;
+                }
+            }
+            return new string(kept, 0, count);
         }
 
         private void LabReadMoreFormLib()
